Patient dates are lost whenever the gateway sends them in a slightly different but legitimate shape. A typed patient is read only as day-month-year with dashes and two-digit day and month, and a results document only as the exact sortable dateTime. A bare XML date such as "1980-03-07", fractional seconds, a zone designator or stray whitespace all turn into DateTime.MinValue. That silently blanks dates of birth and registration dates. Both shapes should accept the forms their senders reasonably produce. The calendar date should stay as written, and genuinely unparseable text should still give DateTime.MinValue.

Today each response shape has exactly one accepted date pattern. `DateFromString` calls `DateTime.TryParseExact` with "dd-MM-yyyy" and `DateTimeStyles.None`. `ConvertXmlDateTime` does the same with the standard "s" pattern. Both ignore the boolean that TryParseExact returns and hand back `result`, which is `DateTime.MinValue` on any failure. Their comments describe this as the intended fallback.

The fallback itself is fine. The weakness is how narrow the accepted set is. A results document is an XML payload, and "dob" is naturally an xs:date while "applied" may be an xs:dateTime. The `ConvertXmlDateTime` comment already admits the failure case: "1980-03-07" yields DateTime.MinValue. An xs:dateTime may also carry fractional seconds or a trailing "Z" or "+01:00", and each of those fails the "s" pattern too. On the typed side, "7-3-1980" or "07/03/1980" are ordinary day-month-year renderings that "dd-MM-yyyy" refuses. Leading or trailing whitespace also breaks both methods, because `DateTimeStyles.None` allows none.

Since nothing distinguishes a failed parse from a true minimum date, these inputs do not surface as errors. They surface as a patient with no date of birth. That is worse than a crash for anything that matches or displays patients.

I want to keep the structure as it is. Each shape keeps its own parser and its own family of formats, and each still returns `DateTime.MinValue` when nothing matches. I do not want to switch either method to a culture-sensitive `DateTime.TryParse`. It would make "07-03-1980" ambiguous between day-first and month-first depending on the machine's culture, which is exactly what the fixed invariant pattern protects against today. A fixed list of exact formats per shape keeps parsing deterministic and only widens it along the axes that really vary.

So the class gets two static format arrays. The day-month-year list holds "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yyyy" and "d/M/yyyy", all day-first, so no order ambiguity is introduced. The XML list starts with "s", so everything accepted today is still accepted in the same way. It then adds the sortable pattern with ".FFFFFFF" fractional seconds, both of those with a "K" zone designator, and the bare "yyyy'-'MM'-'dd" date with and without "K". I quote the separators and the literal T the way the "s" pattern itself is defined, so the separators cannot drift with culture settings even if the culture argument changes later.

Zones need a decision. If "1980-03-07T00:00:00+01:00" were parsed with `DateTime.TryParseExact`, the offset would be applied and the result converted to local time. For a date of birth that can move the value to the previous day. I would rather keep the clock time exactly as written. `ConvertXmlDateTime` therefore parses into a `DateTimeOffset` and returns its `DateTime` property. That property is the written date and time with `DateTimeKind.Unspecified`, the same kind the current "s" parse with `DateTimeStyles.None` produces. I pass `DateTimeStyles.AssumeUniversal` so inputs without a zone get a zero offset rather than the machine's local one. That keeps the result independent of the host's time zone and avoids any offset pushing a date near the ends of the range out of bounds. Both methods also pass `DateTimeStyles.AllowWhiteSpaces`, so padded attribute values parse.

The failure path stays explicit. Instead of returning whatever the out parameter holds, each method checks the boolean and returns `DateTime.MinValue` itself. The behaviour is the same, but the intent is readable and no longer depends on TryParseExact zeroing its output. A null string still fails to parse in both overloads and still gives `DateTime.MinValue`. So does the empty string that `GetPatientAttribute` returns for a missing "dob" or "applied", so a results document without those attributes behaves exactly as before.

Some examples. Under the present lines, "1980-03-07" from a results document gives DateTime.MinValue. With the new list it matches "yyyy'-'MM'-'dd" and gives 7 March 1980 at midnight. "1980-03-07T00:00:00.000+01:00" is MinValue today. It will match the fractional-seconds-with-zone format and give 7 March 1980 00:00, unconverted. "1980-03-07T00:00:00" gives the same value before and after, through "s". On the typed side, "07/03/1980" and " 7-3-1980 " are MinValue now and 7 March 1980 afterwards. "07-03-1980" still gives 7 March 1980, and "1980-03-07" passed to `DateFromString` still gives MinValue, because the day-first list has no year-first entry. I keep that deliberately, because that shape is not documented to send it.

Callers see no signature change. `MigGateway` still builds a patient from a `ResponsePatient`, and `MigPatientDetail` still builds one from a results document. Only the set of strings that turn into real dates grows. `DateOfBirth` and `RegistrationDate` stay plain `DateTime` values, and the MinValue convention for "unknown" is unchanged, so downstream checks against MinValue keep working.

Several comments become false and must be mended. The file header currently says dates are parsed with "a fixed invariant-culture pattern". It now needs to speak of a fixed list of patterns per shape and mention that a zone designator is dropped rather than applied. The results constructor's summary says "dob" and "applied" use the sortable date form, which no longer limits them. The summaries on `DateFromString` and `ConvertXmlDateTime` describe single patterns and the "bare date yields MinValue" example, and both get rewritten to the new accepted forms and examples.

There are edge cases to keep in mind. A zone designator alone on a date, as in "1980-03-07Z", is covered by "yyyy'-'MM'-'ddK". Fractional seconds of any length up to seven digits are covered by the F specifiers. An impossible date such as "31-02-1980" still fails every pattern and stays MinValue. "0001-01-01T00:00:00" parsed with a zero offset is valid and yields MinValue, just as it does now. I have listed the fraction and zone variants as explicit entries rather than relying on how optional the F and K specifiers are during parsing, so the accepted set does not depend on that subtlety.

Tests should pin each entry of both lists to a concrete value. They should also cover the zone case with a positive offset, where the expected day must equal the written day rather than the UTC or local one. They should check that whitespace is tolerated, that null and empty input give MinValue, and that a year-first string passed to the day-month-year parser and a day-first string passed to the XML parser both still give MinValue. That last pair guards against the two families bleeding into each other. A constructor-level test from a results document with "dob" set to a bare date would confirm the end-to-end effect on `DateOfBirth`.

@@ -1,9 +1,10 @@
 /*
  * Maps a patient from either of two gateway response shapes onto GatewayPatient properties: a
  * typed ResponsePatient, or a results document whose patient fields arrive as an array of
- * name/value attributes. Each shape sends dates as text in its own format, parsed with a fixed
- * invariant-culture pattern that falls back to DateTime.MinValue. The default address is looked up
- * by address type and cached once found.
+ * name/value attributes. Each shape sends dates as text in its own family of formats, parsed
+ * against a fixed list of invariant-culture patterns that falls back to DateTime.MinValue; a zone
+ * designator on an XML date is dropped so the written calendar date is kept. The default address
+ * is looked up by address type and cached once found.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,33 @@
     public class MigPatient : GatewayPatient
     {
         private IAddress _mainAddress;
+
+        /// <summary>
+        /// Day-month-year forms accepted from a ResponsePatient, with dashes or slashes and with
+        /// or without leading zeros on the day and month. All of them put the day first.
+        /// </summary>
+        private static readonly string[] DayMonthYearFormats =
+        {
+            "dd-MM-yyyy",
+            "d-M-yyyy",
+            "dd/MM/yyyy",
+            "d/M/yyyy"
+        };
+
+        /// <summary>
+        /// XML schema date and dateTime forms accepted from a results document: the sortable
+        /// pattern, optionally with fractional seconds and a zone designator, and a bare date
+        /// with or without a zone designator.
+        /// </summary>
+        private static readonly string[] XmlDateTimeFormats =
+        {
+            "s",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+            "yyyy'-'MM'-'dd",
+            "yyyy'-'MM'-'ddK"
+        };
 
         public MigPatient()
         {
@@ -53,7 +81,8 @@
 
         /// <summary>
         /// Every field is read by attribute name, so a missing attribute yields an empty string
-        /// rather than null; "dob" and "applied" use the sortable date form.
+        /// rather than null; "dob" and "applied" may use any of the XML schema date or dateTime
+        /// forms listed in XmlDateTimeFormats.
         /// </summary>
         public MigPatient(results patientDetail)
         {
@@ -98,26 +127,37 @@
         }
  
         /// <summary>
-        /// Accepts only day-month-year with dashes, for example "07-03-1980" gives 7 March 1980;
-        /// any other text, null included, returns DateTime.MinValue because only result is
-        /// returned, not the TryParseExact outcome.
+        /// Accepts day-month-year with dashes or slashes and surrounding whitespace, so
+        /// "07-03-1980", "7-3-1980" and " 07/03/1980 " all give 7 March 1980; any other text,
+        /// null and year-first dates included, returns DateTime.MinValue.
         /// </summary>
         private static DateTime DateFromString(string dateStr)
         {
             DateTime result;
-            DateTime.TryParseExact(dateStr, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
-            return result;
+            if (DateTime.TryParseExact(dateStr, DayMonthYearFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
-        /// The "s" pattern is the sortable form yyyy-MM-ddTHH:mm:ss, so "1980-03-07T00:00:00"
-        /// parses while a bare "1980-03-07" yields DateTime.MinValue.
+        /// Accepts the sortable form yyyy-MM-ddTHH:mm:ss, fractional seconds, a bare date and an
+        /// optional zone designator, so "1980-03-07T00:00:00", "1980-03-07" and
+        /// "1980-03-07T00:00:00.000+01:00" all give 7 March 1980 at midnight. A zone is not
+        /// applied: the clock time is returned as written, unspecified in kind, so a date of birth
+        /// never moves to a neighbouring day. Anything else, null included, yields DateTime.MinValue.
         /// </summary>
         private static DateTime ConvertXmlDateTime(string dateStr)
         {
-            DateTime result;
-            DateTime.TryParseExact(dateStr, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
-            return result;
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(dateStr, XmlDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out result))
+            {
+                return result.DateTime;
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
